Host's command layer says several things more than once. The three swipe directions appear both in Run's guard and in Swipe's own arithmetic. Tap and Show each walk the scene and skip inactive objects by hand. Show writes the "path: value" line four separate times. Adding a direction or a new kind of readout therefore means touching several spots that must stay in step. I want each of these facts stated once. Every command must still accept the same input and print exactly the same output, because the scripted play tests compare that output line by line.

Run accepts a swipe only when the argument is "left", "right" or "up", and then passes the bare string to Swipe. Swipe checks the same string again to build its movement vector: a ternary on "up" nested around a second ternary on "left". The set of directions and the vector for each therefore live in two places. Adding "down" would mean changing the guard and the ternary together, and if only one of them changed, the input would be silently rejected or moved the wrong way. I want one table from direction name to movement. The guard then asks whether the table knows the word, and Swipe receives the vector itself.

A dictionary keyed by the three strings fits this well. I considered keeping the string parameter and having Swipe look the vector up. That still leaves Run and Swipe both responsible for knowing what a valid word is. Passing the Vector3 makes Swipe purely about moving a finger. Its doc comment about a finger lifted 400 pixels away stays true, because every entry in the table has length 400. The public Usage constant still lists "swipe left|right|up" literally. I leave it alone because it is a public const that other code may read, and its text is what the tests expect to see printed.

With "swipe left", the guard passes today, direction is not "up", so the x component is -400 and the move is (-400, 0, 0). Under the table, the same word gives the same vector. With "swipe down", the guard fails today and the default branch prints "Commands: " followed by Usage. ContainsKey fails in the same way, so the same line is printed. A capitalised "Left" fails in both versions, since the dictionary uses the default ordinal string comparer, just as the == comparisons do.

The second repetition is the scene walk. Tap loops over EngineHost.SceneObjects, tests name, activeInHierarchy and the presence of a Selectable, and then calls GetComponent<Selectable>() a second time to fetch what it just checked. Show loops over the same collection and opens with an if/continue on activeInHierarchy. I want a small iterator that yields only the active objects in the order SceneObjects gives them, and both methods should use it. A yield-based IEnumerable suits this because it keeps the enumeration lazy. Neither Tap nor Show alters the scene during its loop, so timing does not change. Tap still invokes the button only after its loop has finished.

Inside Tap, I replace the double GetComponent with one lookup, taken only when the name matches. The result is kept when it is not null. The last matching active object with a Selectable still wins, as it does now, because the assignment happens on every match and is never skipped early. The equality against null is the same Unity overloaded comparison the current condition uses, so destroyed components are treated the same way. The order of the checks changes from name, active, component to active, name, component. Every condition is side-effect free, so the chosen control cannot differ.

The third repetition is in Show. Text, TextMesh, Toggle and the filled Image each end in Console.WriteLine of PathOf(obj), then ": ", then a value. A helper taking the object and the value removes that prefix from four places. It also means the separator is written once if it ever needs to change. The image branch keeps its own computation of the tint and the color suffix untouched. Only its final print goes through the helper, with "fill " plus the formatted amount plus the suffix as the value, so the printed text is byte-for-byte the same.

I considered turning Show into one loop per component type, to make each readout a single statement. That would regroup the output by kind rather than by object. A text and a toggle on the same object would then no longer appear next to each other, and the tests compare this output line by line. So the per-object loop stays, as does the order text, mesh, toggle, image within each object. The music flag also stays in the loop. It was only ever gathered from active objects, because the old continue skipped inactive ones, and the iterator gives the same behaviour.

For a concrete Show line, consider a toggle named Sound that is switched on and sits under a parent named Canvas. Today the output is "Canvas/Sound: on", built as PathOf plus ": " plus "on". With the helper, the toggle branch hands "on" to it and the same string comes out. A filled image at half fill with full green prints "…: fill 0.500" in both versions, and one whose green is below 1 still gets its ", color r,g,b" tail.

Nothing outside Host needs to change. Program.Main still calls Host.Start and Host.Run, and the test harness uses those same two entry points with unchanged signatures. Swipe, Tap, Show and the new helpers are all private, so their shapes can change freely. The imports already include System.Collections.Generic, which covers both the Dictionary and IEnumerable.

The scripted play tests are the right guard here. A script should swipe in each of the three directions and try an unknown direction, to pin down both the movement and the usage message. It should tap a control that sits under an inactive parent, to confirm it is still reported as not on screen. It should also call show on a screen that mixes texts, toggles and filled bars on active and inactive objects, comparing the exact lines and their order, including the final music line.

@@ -33,6 +33,12 @@
 {
     public const string Usage = "tap NAME, swipe left|right|up, key escape, wait SECONDS, show";
     static readonly Vector3 touchPoint = new Vector3(540f, 960f, 0f);
+    static readonly Dictionary<string, Vector3> swipes = new Dictionary<string, Vector3>
+    {
+        { "left", new Vector3(-400f, 0f, 0f) },
+        { "right", new Vector3(400f, 0f, 0f) },
+        { "up", new Vector3(0f, 400f, 0f) },
+    };
 
     /// <summary>
     /// Starts the game afresh on the save folder and shows the menu's first frame.
@@ -71,8 +77,8 @@
             case "tap":
                 Tap(argument);
                 break;
-            case "swipe" when argument == "left" || argument == "right" || argument == "up":
-                Swipe(argument);
+            case "swipe" when swipes.ContainsKey(argument):
+                Swipe(swipes[argument]);
                 break;
             case "key" when argument == "escape":
                 EngineHost.PressKey(KeyCode.Escape);
@@ -102,11 +108,12 @@
     static void Tap(string name)
     {
         Selectable control = null;
-        foreach (GameObject obj in EngineHost.SceneObjects)
-        {
-            if (obj.name == name && obj.activeInHierarchy && obj.GetComponent<Selectable>() != null)
-            {
-                control = obj.GetComponent<Selectable>();
+        foreach (GameObject obj in OnScreen())
+        {
+            Selectable found = obj.name == name ? obj.GetComponent<Selectable>() : null;
+            if (found != null)
+            {
+                control = found;
             }
         }
         if (control == null)
@@ -135,9 +142,8 @@
     /// <summary>
     /// A finger pressed in one frame and lifted 400 pixels away in the next.
     /// </summary>
-    static void Swipe(string direction)
-    {
-        Vector3 move = direction == "up" ? new Vector3(0f, 400f, 0f) : new Vector3(direction == "left" ? -400f : 400f, 0f, 0f);
+    static void Swipe(Vector3 move)
+    {
         EngineHost.PressMouse(touchPoint);
         Frame();
         EngineHost.ReleaseMouse(touchPoint + move);
@@ -151,12 +157,8 @@
     static void Show()
     {
         bool music = false;
-        foreach (GameObject obj in EngineHost.SceneObjects)
-        {
-            if (!obj.activeInHierarchy)
-            {
-                continue;
-            }
+        foreach (GameObject obj in OnScreen())
+        {
             Text text = obj.GetComponent<Text>();
             TextMesh mesh = obj.GetComponent<TextMesh>();
             Toggle toggle = obj.GetComponent<Toggle>();
@@ -164,25 +166,47 @@
             AudioSource audio = obj.GetComponent<AudioSource>();
             if (text != null && text.enabled)
             {
-                Console.WriteLine(PathOf(obj) + ": " + text.text);
+                Say(obj, text.text);
             }
             if (mesh != null)
             {
-                Console.WriteLine(PathOf(obj) + ": " + mesh.text);
+                Say(obj, mesh.text);
             }
             if (toggle != null)
             {
-                Console.WriteLine(PathOf(obj) + ": " + (toggle.isOn ? "on" : "off"));
+                Say(obj, toggle.isOn ? "on" : "off");
             }
             if (image != null && image.type == Image.Type.Filled)
             {
                 Color32 tint = new Color32((byte)(image.color.r * 255), (byte)(image.color.g * 255), (byte)(image.color.b * 255), 255);
                 string color = image.color.g < 1f ? string.Format(", color {0},{1},{2}", tint.r, tint.g, tint.b) : "";
-                Console.WriteLine(PathOf(obj) + ": fill " + image.fillAmount.ToString("0.000", CultureInfo.InvariantCulture) + color);
+                Say(obj, "fill " + image.fillAmount.ToString("0.000", CultureInfo.InvariantCulture) + color);
             }
             music |= audio != null && audio.isPlaying;
         }
         Console.WriteLine("music: " + (music && !AudioListener.pause ? "playing" : "off"));
+    }
+
+    /// <summary>
+    /// The scene objects that are active in the hierarchy, in the order the engine lists them.
+    /// </summary>
+    static IEnumerable<GameObject> OnScreen()
+    {
+        foreach (GameObject obj in EngineHost.SceneObjects)
+        {
+            if (obj.activeInHierarchy)
+            {
+                yield return obj;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints one line of the screen: the object's path, then what it shows.
+    /// </summary>
+    static void Say(GameObject obj, string value)
+    {
+        Console.WriteLine(PathOf(obj) + ": " + value);
     }
 
     static string PathOf(GameObject obj)
